Clicking a clerk starts its click animation with a fixed chance: 0.3 when standing and 0.05 when moving. Neither figure can be tuned without touching code, and an unlucky player can click a walking clerk dozens of times and never see it react.

Let both chances be set per prefab in the inspector. Also offer an optional limit on clicks in a row that fail to start the animation, after which the next click always starts it. Clicks made while the animation is still running should not count towards that limit. Prefabs left alone must behave exactly as now.

The decision whether a clerk reacts to a click sits in OnClick. After the click sound it sets a local clickChance to 0.3f, lowers it to 0.05f when the agent is moving, and passes it to Utility.RandomValid along with the game manager's random. If that succeeds, OnAnimClickPlay sets _clickCounter to 6, and the derived controllers use that counter up. Both chances are literals inside the method, so a designer who wants one clerk livelier than another has nothing to adjust.

The second weakness is that each click is judged alone. Nothing records that the previous ones failed. At 0.05, the chance that twenty clicks in a row on a walking clerk all fail is 0.95 to the twentieth power, roughly 36 percent. The sound plays every time, yet the figure shows no click animation. Raising the chance would shorten such streaks, but it would also make the reaction common, and the low moving value suggests it is meant to be rare. A bound on the streak is a different control from the chance, so I want both.

For the settings I use public fields on the component, beside _animTarget, which is already exposed that way. A static table or a global config would lose the per-prefab choice, and virtual properties would put the numbers back into code in each derived controller. The initial values are 0.3f, 0.05f and a limit of 0, which means off. Unity keeps field initialisers for values that an existing prefab has not serialized yet, so prefabs nobody touches keep today's odds. The fields will also show up on controllers used by lodgers, where they do nothing, because the roll is only reached in the clerk branch; the inspector header says clerk for that reason.

The limit counts misses and lets the click after them through. With a limit of 5 on a moving clerk, suppose six rolls in a row fail. Under the present lines all six clicks leave _clickCounter alone, and the seventh has the same 0.05 chance as the first. Under the new lines the first five failures bring the count to 5, which is not above the limit, so nothing starts. The sixth brings it to 6, the method returns true, and OnAnimClickPlay runs. If the third roll had succeeded instead, the animation would have started there and the count would have returned to zero.

The random draw needs care. The generator belongs to GameManager, so other game logic probably takes numbers from it too. If I skipped the roll once the limit was reached, turning the limit on would shift every later draw. So I always roll first and look at the count only after a failure, which keeps it at one RandomValid call per clerk click, as now. With the limit at 0 the method returns false straight after a failed roll, and the outcome matches the present code for the same random state.

Clicks during a running animation are the other case to settle. Today a successful roll at that moment sets the counter back to 6, and I leave that alone. A failed roll while _clickCounter is above zero should not count as a miss, since the clerk is already answering the player. Counting it would let rapid clicking build up credit during one animation and force another soon after it ends.

I clear the count in OnAnimClickPlay next to the counter assignment, not in OnClick, so that any path which really starts the animation ends the streak. AnimSpineController overrides that method and calls the base version, so it gets the reset. If an override ever declined to call the base, the count would stay above the limit and the next click would try again, which seems the right result. Init clears it as well, because a render is probably reused for another agent and a new clerk should not inherit somebody else's misses. AnimFrameController has its own Init, and it remains to be checked that it reaches the base one; if it does not, the only effect is a streak carried over.

OnClick keeps its signature and AgentRender's calls are unaffected, so nothing outside has to follow. The file's opening comment describes how a click is handled, and I extend it to mention that the chances and the limit are set per prefab. The comment giving 0.3 and 0.05 goes away with the literals, since those figures are now only defaults.

Tests already reach OnClick through GetComponentInChildren, and the public fields let them configure a controller directly. The useful cases set both chances to 0 and the limit to 3: three clicks should start nothing and the fourth should start the animation. The same setup with the limit at 0 should never start it. Whether RandomValid treats a chance of 0 as never is something to confirm first. Another case should fail a roll while the animation runs and check that the following streak still needs its full number of misses.

@@ -2,7 +2,8 @@
  * Shared base for agent animation controllers. It stores the agent and animation file from Init,
  * tracks the current Action, and handles clicks. OnClick notifies the agent, may start a clerk
  * click animation by setting _clickCounter, then shows a bubble unless a lodger is asleep or
- * state-locked. Derived controllers decide how the counter is consumed.
+ * state-locked. Derived controllers decide how the counter is consumed. The clerk click chances
+ * and an optional limit on clicks in a row without an animation are set per prefab.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     protected float _clickCounter = 0;
     protected string _animFile;
     public Transform _animTarget;
+
+    [Header("Clerk click animation")]
+    [Tooltip("Chance that a click starts the animation while the clerk stands still.")]
+    [Range(0f, 1f)]
+    public float _standingClickChance = 0.3f;
+    [Tooltip("Chance that a click starts the animation while the clerk is moving.")]
+    [Range(0f, 1f)]
+    public float _movingClickChance = 0.05f;
+    [Tooltip("After this many misses in a row the next click always starts the animation. 0 turns this off.")]
+    [Range(0, 100)]
+    public int _missedClickLimit = 0;
+
+    // Clicks in a row that did not start the animation; only counted while the limit is on.
+    private int _missedClicks = 0;
 
     private void Awake()
     {
@@ -42,6 +57,7 @@
     {
         _agent = render;
         _animFile = animFile;
+        _missedClicks = 0;
     }
 
     public virtual void Play(AgentData.Action action, bool loop = true, bool force = false)
@@ -54,13 +70,7 @@
         if(_agent._data.agentType == AgentData.AgentType.Clerk)
         {
             SingletonSpawningMonoBehaviour<AudioManager>.Instance.PlayAudioEffect(AudioNameEnum.ClickClerk);
-            // Clerks start the click animation with chance 0.3, or 0.05 while moving.
-            float clickChance = 0.3f;
-            if(_agent.moving)
-            {
-                clickChance = 0.05f;
-            }
-            if (Utility.RandomValid(SingletonMonoBehaviour<GameManager>.Instance.random, 0, 1f, clickChance))
+            if (RollClickAnim())
             {
                 OnAnimClickPlay();
             }
@@ -77,10 +87,29 @@
         SingletonMonoBehaviour<GameRenderManager>.Instance._bubblePool.ShowBubble(_agent, null);
     }
 
+    // Decides whether this click starts the clerk click animation. The roll is always made, so the
+    // miss limit does not change how many numbers are drawn from the shared random.
+    private bool RollClickAnim()
+    {
+        float clickChance = _agent.moving ? _movingClickChance : _standingClickChance;
+        if (Utility.RandomValid(SingletonMonoBehaviour<GameManager>.Instance.random, 0, 1f, clickChance))
+        {
+            return true;
+        }
+        // A clerk still playing the animation is already reacting, so that click is no miss.
+        if (_missedClickLimit <= 0 || _clickCounter > 0)
+        {
+            return false;
+        }
+        _missedClicks++;
+        return _missedClicks > _missedClickLimit;
+    }
+
     protected virtual void OnAnimClickPlay()
     {
         // AnimFrameController counts these 6 in redraw decrements; AnimSpineController drains them
         // at 10 units per second.
         _clickCounter = 6;
+        _missedClicks = 0;
     }
 }
